The pairing handle base defines the events that drive the state machine and most of the methods that process them, but nothing connects the two. Every derived handle has to write its own mapping, and three events (state switch, work completion, error) have no processing method at all, so a forgotten one is easy to miss. A derived handle should be able to give any event to the base and have it reach its handler, with unclaimed events reported as unhandled. The accepted-token event should count as an ordinary pairing event and log under its short name. Existing derived handles must keep compiling, and their own routing must stay valid.

The header comment states the gap plainly: most event classes have a matching abstract Process method, three have none, and choosing the handler for an event is up to the derived class. So the base fixes both ends of the relation, the event type and the method that takes it, and leaves the line between them to be drawn elsewhere. That line carries no decision. `ActivateConfirmEvent` can only sensibly go to `ProcessActivateConfirm`, because the parameter type already says so.

The cost is in what happens when someone extends the machine. Adding an event means adding a class, adding an abstract method, and then remembering a mapping in another class. The compiler enforces an override of the abstract method, but nothing enforces that it is ever called. For `SwitchToStateEvent`, `CompleteWorkEvent` and `ErrorEvent` even the first reminder is missing, since no method here takes them.

I want the mapping to live next to the declarations it depends on. The new `DispatchPairingEvent` takes an object, switches on its type and calls the matching Process method. It takes an object because the event classes share no common base: some derive from `PairingEvent`, others from `PairingWaitableEvent`. `ReportUnhandledEvent` already accepts an object, so the two fit together.

One alternative is to let each event deliver itself, with a method on the event bases that every class overrides to call its own handler. That spreads the mapping over twenty classes and two unrelated bases, and if the method is abstract it breaks any event class a derived handle may declare for itself. A dictionary from type to delegate is the other candidate, but an exact type lookup misses subclasses of an event and needs a cast for every entry. A type switch is shorter to read, checked by the compiler, and accepts subclasses naturally.

The three events without a method need one, and making those methods abstract is tempting because it matches the neighbours. It would also stop every concrete handle that lacks them from compiling. `PairingHandle01State` derives from this class, and I cannot change it as part of this work. So `ProcessSwitchToState`, `ProcessCompleteWork` and `ProcessError` are virtual, with a default body that reports the event as unhandled.

Reporting is the right default rather than acting. The base declares no way to set a state, so it cannot carry out a switch, and guessing how to finish a waiting request would be worse than saying that nobody did. `PairingHandle01State` has its own `SetState` and moves to `Failed` with `e.Error`, which confirms that the real reaction belongs in the derived class. Silence would be the bad choice, since a `CompleteWorkEvent` that vanishes probably leaves a caller waiting with no trace of why.

There is one trap with names. If a derived class already declares a method such as `ProcessError(ErrorEvent e)` without `override`, it hides the new virtual one. That gives a compiler warning, not an error, and its own calls still bind to its own method. But `DispatchPairingEvent` would then reach the base version and report the event. Whoever moves a derived handle onto the shared routing has to turn such methods into overrides, and that still has to be checked there.

`TokenAcceptedEvent` is the odd one out. Its comment says it derives from neither event base, although it does the same job for a token that an accepted password event would do: it pairs the request with a `CredentialOpenResult`. Because it declares no base, its `ToString` is the default one and yields the full nested type name, while the comment on the unhandled report promises short names from both event bases. Deriving it from `PairingEvent` removes that exception. Its fields and constructor signature stay as they are, so code that creates or reads it is unaffected. Code that tests for `PairingEvent` before `TokenAcceptedEvent` would now match earlier; I consider that unlikely, but it is worth a look in the derived class.

Take a `TokenAcceptedEvent` that ends up in the unhandled report. Under the present lines its text is `Communication.Server.DIGID.Implementation.Pairing.PairingHandle00Abstract+TokenAcceptedEvent`. Under the new lines it is `TokenAcceptedEvent`. Given to the dispatcher instead, it goes to `ProcessTokenAccepted`, exactly as an `ActivateBeginEvent` goes to `ProcessActivateBegin`.

Now take an `ErrorEvent` built around an `InvalidOperationException`. Today the base offers no method that accepts it, so unless the derived class remembers a branch for it, it has nowhere to go. With the new lines, `DispatchPairingEvent` calls `ProcessError`. A handle that overrides it can move to a failed state with the carried exception; a handle that does not gets one unhandled report naming `ErrorEvent`. Either way the event has a definite outcome.

An object that is none of the known events falls to the default branch and is reported. A null does the same, because no type pattern matches null, so the dispatcher does not throw for it on its own account. A derived handle with private events of its own can override `DispatchPairingEvent`, look at those first and pass everything else to the base, which is why the method is virtual. None of the twenty event classes derives from another, so the order of the cases decides nothing today.

I leave exceptions from the handlers alone. It would be possible to catch one in the dispatcher and turn it into a `CompleteWorkEvent` when the event is waitable, but the existing handlers probably have their own convention for finishing a request, and completing it twice would be a new fault. The dispatcher therefore only routes: whatever a Process method throws reaches the code that called the dispatcher.

Nothing in the base calls the dispatcher by itself. A derived class that keeps its own mapping goes on using it, and it can switch over when convenient. The comments have to follow, though: the header, the summary on `SwitchToStateEvent` and the one on `CompleteWorkEvent` all say that no Process method exists for those events, which stops being true. The header still has to say that turning a public call into an event is the derived class's job, because that part does not move.

A test should use a small concrete handle that records which Process method runs, pass it one instance of each of the twenty events, and check that exactly the matching method receives that same instance. A second handle without the three optional overrides should show that a switch, completion or error event is reported and does not throw. The last cases are an unrelated object, which must land in the unhandled report, and the text of a `TokenAcceptedEvent`, which must be the bare class name.

@@ -1,12 +1,13 @@
 /*
  * Implements the shared base of an identity pairing handle as a state machine driven by events.
  * Nested StateBase subclasses each report an OpenIdentityStatusCode, and the nested event classes
- * each carry the arguments of one request or one outcome. Most event classes have a matching
- * abstract Process method, but SwitchToStateEvent, CompleteWorkEvent and ErrorEvent have none
- * here. The public requests, such as AcceptorInquiry, PasswordVerify and ActivateConfirm, are
- * abstract as well, so turning a call into an event and choosing its handler is up to the derived
- * class. This base itself adds the support flags, logging helpers gated by trace flags, and the
- * warning for unhandled events.
+ * each carry the arguments of one request or one outcome. Every event class has a matching
+ * Process method, and DispatchPairingEvent picks it by the type of the event. Most of these
+ * methods are abstract; those for SwitchToStateEvent, CompleteWorkEvent and ErrorEvent are virtual
+ * and report the event as unhandled unless overridden. The public requests, such as
+ * AcceptorInquiry, PasswordVerify and ActivateConfirm, are abstract, so turning a call into an
+ * event is up to the derived class. This base also adds the support flags, logging helpers gated
+ * by trace flags, and the warning for unhandled events.
  */
 using System;
 using System.Security.AccessControl;
@@ -281,10 +282,9 @@
         }
 
         /// <summary>
-        /// Derives from neither event base; it pairs the TokenVerifyEvent it answers with the
-        /// result of opening the credential.
-        /// </summary>
-        protected class TokenAcceptedEvent
+        /// Pairs the TokenVerifyEvent being answered with the result of opening the credential.
+        /// </summary>
+        protected class TokenAcceptedEvent : PairingEvent
         {
             public readonly TokenVerifyEvent E;
             public readonly CredentialOpenResult Result;
@@ -354,7 +354,8 @@
         }
 
         /// <summary>
-        /// Carries the state to switch to; this class declares no Process method that takes it.
+        /// Carries the state to switch to; ProcessSwitchToState receives it, and making the switch
+        /// is left to the derived class.
         /// </summary>
         protected class SwitchToStateEvent : PairingEvent
         {
@@ -382,8 +383,8 @@
         }
 
         /// <summary>
-        /// Ties a waitable event to an exception; like ErrorEvent and SwitchToStateEvent, it has no
-        /// matching abstract Process method here.
+        /// Ties a waitable event to an exception; as for ErrorEvent and SwitchToStateEvent, its
+        /// Process method is virtual and by default only reports the event as unhandled.
         /// </summary>
         protected class CompleteWorkEvent : PairingEvent
         {
@@ -452,6 +453,22 @@
         protected abstract void ProcessActivateBegin(ActivateBeginEvent e);
         protected abstract void ProcessActivateConfirm(ActivateConfirmEvent e);
         protected abstract void ProcessSessionCommitment(SessionCommitmentEvent e);
+        /// <summary>
+        /// This and the next two handlers are optional: this base cannot switch states or finish
+        /// work itself, so an event that no derived class claims is reported as unhandled.
+        /// </summary>
+        protected virtual void ProcessSwitchToState(SwitchToStateEvent e)
+        {
+            ReportUnhandledEvent(e);
+        }
+        protected virtual void ProcessCompleteWork(CompleteWorkEvent e)
+        {
+            ReportUnhandledEvent(e);
+        }
+        protected virtual void ProcessError(ErrorEvent e)
+        {
+            ReportUnhandledEvent(e);
+        }
         public abstract object GetStatus(object kind = null);
         public abstract void ServiceApplyResolver(IPairingLocationResolver resolver);
         public abstract void AcceptorInquiry(string identifierorlocator);
@@ -525,6 +542,81 @@
         #endregion
 
         /// <summary>
+        /// Hands an event to the Process method for its type; anything else, null included, is
+        /// reported as unhandled. Exceptions from the Process method reach the caller. A derived
+        /// class with events of its own can override this and pass the rest on to the base.
+        /// </summary>
+        protected virtual void DispatchPairingEvent(object e)
+        {
+            switch (e)
+            {
+                case QueryStatusEvent query:
+                    ProcessQueryStatus(query);
+                    break;
+                case ServiceResolverEvent resolver:
+                    ProcessServiceResolver(resolver);
+                    break;
+                case AcceptorInquiryEvent inquiry:
+                    ProcessAcceptorInquiry(inquiry);
+                    break;
+                case AcceptorSelectEvent select:
+                    ProcessAcceptorSelect(select);
+                    break;
+                case AcceptorTokenEvent token:
+                    ProcessAcceptorToken(token);
+                    break;
+                case AcceptorReadyToCommitEvent ready:
+                    ProcessAcceptorReadyToCommit(ready);
+                    break;
+                case AcceptorResetEvent reset:
+                    ProcessAcceptorReset(reset);
+                    break;
+                case PasswordChallengeEvent challenge:
+                    ProcessPasswordChallenge(challenge);
+                    break;
+                case PasswordVerifyEvent passwordVerify:
+                    ProcessPasswordVerify(passwordVerify);
+                    break;
+                case PasswordAcceptedEvent passwordAccepted:
+                    ProcessPasswordAccepted(passwordAccepted);
+                    break;
+                case TokenVerifyEvent tokenVerify:
+                    ProcessTokenVerify(tokenVerify);
+                    break;
+                case TokenAcceptedEvent tokenAccepted:
+                    ProcessTokenAccepted(tokenAccepted);
+                    break;
+                case UserIndicationsEvent indications:
+                    ProcessUserIndications(indications);
+                    break;
+                case ActivateOptionsEvent options:
+                    ProcessActivateOptions(options);
+                    break;
+                case ActivateBeginEvent begin:
+                    ProcessActivateBegin(begin);
+                    break;
+                case ActivateConfirmEvent confirm:
+                    ProcessActivateConfirm(confirm);
+                    break;
+                case SessionCommitmentEvent commitment:
+                    ProcessSessionCommitment(commitment);
+                    break;
+                case SwitchToStateEvent switchTo:
+                    ProcessSwitchToState(switchTo);
+                    break;
+                case CompleteWorkEvent complete:
+                    ProcessCompleteWork(complete);
+                    break;
+                case ErrorEvent error:
+                    ProcessError(error);
+                    break;
+                default:
+                    ReportUnhandledEvent(e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Logs through Log.Warning without checking ShowWarnings, naming the handle, the current
         /// State and the event; both event bases print the short type name.
         /// </summary>
